The My agreements coverage is one long test, so sharing is only ever exercised after a successful accept, and a broken accept hides whatever sharing does. It also never shows that an agreement left waiting is offered again, so "not offered again after accept" proves little. Accepting and sharing should be checked independently, each from a fresh sign-in. The tests should also establish that the agreement really is unaccepted beforehand, that sharing another agreement leaves it so, and that an unanswered agreement comes back.

The test MyAgreements_PendingAgreementIsAccepted_ThenShared does two jobs in one run. It signs in, accepts the waiting agreement, comes back to the page, and then goes straight on to share the resident agreement with the same view model. If AcceptAgreementCommand stops working, the run ends at the wait for IsSuccessPopupView and nothing is learned about sharing. The reverse dependency is subtler: sharing is only tried once the waiting agreement is out of the way, although a user can presumably share while another agreement is still unanswered.

Two of the accept checks are also weaker than they look. The assertion that agreement 102 has StatusId 2 comes after the command, but nothing records that it differs from 2 before it. And the assertion that IsVisableAgreeMent is false after coming back would hold just as well if the page never offered anything on a second visit.

I split the flow along that seam. Signing in and waiting for the offer moves into a small helper, OpenMyAgreements, which returns the page, because the accept test searches the page for the pop-up while the share test only needs its binding context. The accept test keeps all its existing checks, including the one after returning through the menu. The share test starts from its own sign-in and opens the share form for agreement 101. I keep the refused and the corrected share together on purpose: the second attempt reuses the open form and only changes ShareCarLimit, and that is the path a user takes after CarLimitTooHigh. Two separate share tests would need the same setup twice and would lose that step.

For the accept side I add the missing precondition: StatusId of 102 must not be 2 just before the command runs. Suppose the stored agreement already carries 2 while the page still offers it, and the command merely closes the offer and shows the success popup. The present lines pass, since 2 equals 2 afterwards. With the precondition the test fails before the command is even run. With any other starting value, say 1, and a working command, the precondition holds and the later comparison with 2 really shows a change.

The other gap needs a counterpart, so I add a test that opens the page, answers nothing, goes to My agreements again through the menu, and waits until the cards are loaded and IsVisableAgreeMent is true. It then expects exactly one entry in AgreementList and a status still other than 2. Take a page that never looks up waiting agreements on a return visit: IsVisableAgreeMent stays false, so the present check is satisfied, while the new wait is never met and the test fails. I wait on the flag instead of asserting it right after the cards, because the comment in the accept test says the lookup happens once the cards have loaded.

The share test gets two additions. It waits for IsVisiableShareAgreement after running ShareAgreement, because the closing wait asks for that flag to be false, and this says little if the form never opened. At the end it checks that 102 still does not have status 2, so sharing one agreement cannot quietly accept the other. That check only becomes possible now that the share test no longer accepts 102 first.

The split rests on each test starting with untouched store data, which the AppTest base class probably provides but which I still have to confirm; otherwise the accept test would leave nothing to offer to the other two, and their opening wait would fail. It also means the share form now opens while the offer is up, which I expect the view model to allow since the two have separate flags. The old test name disappears, so any filter that selects it by name has to follow.

@@ -11,12 +11,20 @@
 {
     public class AgreementTests : AppTest
     {
-        [Fact]
-        public void MyAgreements_PendingAgreementIsAccepted_ThenShared()
+        // Signs in and opens My agreements with the pending agreement on offer.
+        private MyAgreements OpenMyAgreements()
         {
             var page = OpenFromMenu<MyAgreements>("ola.nordmann@example.com", "Parking123!");
             var vm = (MyAgreementsViewModal)page.BindingContext;
             Wait(() => vm.MyAggrement != null && vm.IsVisableAgreeMent);
+            return page;
+        }
+
+        [Fact]
+        public void MyAgreements_PendingAgreementIsAccepted_NotOfferedAgain()
+        {
+            var page = OpenMyAgreements();
+            var vm = (MyAgreementsViewModal)page.BindingContext;
             Assert.Contains("Resident parking", Host.Describe());
             // The agreement that holds only on weekdays shows its days and hours.
             Assert.Contains("Monday, Tuesday, Wednesday, Thursday, Friday", Host.Describe());
@@ -28,6 +36,8 @@
             var texts = Descendants(card).OfType<Label>().Select(l => l.Text).ToList();
             Assert.Contains("Household parking", texts);
             Assert.Equal("1", texts[texts.IndexOf(SelriTorResource.CarLimit) + 1]);
+            // It is not accepted until the user says so.
+            Assert.NotEqual(2, Store.Agreements.First(a => a.Id == 102).StatusId);
             Run(vm.AgreementList.Single().AcceptAgreementCommand, vm.AgreementList.Single());
             Wait(() => vm.IsSuccessPopupView);
             Assert.False(vm.IsVisableAgreeMent);
@@ -38,10 +48,17 @@
             // The pending agreements are looked up once the agreements and then the cards have loaded.
             Wait(() => vm.Cards != null);
             Assert.False(vm.IsVisableAgreeMent);
+        }
+
+        [Fact]
+        public void MyAgreements_ShareAboveCarLimitIsRefused_ThenCorrected()
+        {
+            var vm = (MyAgreementsViewModal)OpenMyAgreements().BindingContext;
 
             // Sharing more cars than the agreement holds is refused before anything is sent.
             var resident = vm.MyAggrement.First(a => a.AgreementDetailId == 101);
             Run(resident.ShareAgreement, resident);
+            Wait(() => vm.IsVisiableShareAgreement);
             vm.ShareEmail = "kari.admin@company.example";
             vm.ShareCarLimit = "3";
             Run(vm.SendShareAgreement);
@@ -54,6 +71,21 @@
             Wait(() => !vm.IsVisiableShareAgreement && Host.Describe().Contains("kari.admin@company.example"));
             var share = Store.Agreements.First(a => a.Id == 101).Shares.Single();
             Assert.Equal(("kari.admin@company.example", 1), (share.email, share.carsLimit));
+            // Sharing one agreement leaves the other one waiting for accept.
+            Assert.NotEqual(2, Store.Agreements.First(a => a.Id == 102).StatusId);
+        }
+
+        [Fact]
+        public void MyAgreements_PendingAgreementIsNotAnswered_OfferedAgain()
+        {
+            OpenMyAgreements();
+
+            // Coming back without an answer, the agreement is still on offer.
+            var page = TapMenu<MyAgreements>();
+            var vm = (MyAgreementsViewModal)page.BindingContext;
+            Wait(() => vm.Cards != null && vm.IsVisableAgreeMent);
+            Assert.Single(vm.AgreementList);
+            Assert.NotEqual(2, Store.Agreements.First(a => a.Id == 102).StatusId);
         }
     }
 }
